Once the stick starts a catch run or a break, nothing can stop it. The catch chain keeps tweening from fly to fly until the list is done, and the break keeps moving and playing its clip. Both then call back into the Stick no matter what happened in the game meanwhile. If the level is reset or the round ends mid-animation, the stick keeps moving and reports picks and endings that no longer apply.

Callers need a public `cancelAnimation()` that stops whichever sequence is running, without its end callbacks. It should put the stick back at its start position and rotation, ready for the next run. Callers also need a way to ask whether an animation is in progress.

Today the stick has two sequences, and neither has a way out. catchFly sets count to -1, stores the list and calls catchNextFly(null). Each catchNextFly either recurses past a ladybug or starts a MoveTo whose oncomplete is catchNextFly itself, with the reached fly in oncompleteparams. The chain ends only when count reaches flyList.Count. Then noMoreFly tweens the stick home and endCatchFly calls stickref.endCatchFlyAnimation(). breakAnimation snaps the rotation to startRotation and eases to the target. endGoToCenter then reports stickBreakAnimationReachedCenter and starts the waitEndBreak coroutine. That coroutine waits for the clip length, rewinds the clip, puts the stick back and calls endBreakAnimation.

Each step is started by the one before it, through an iTween oncomplete or a coroutine, and nothing records that a run is in progress. The owner therefore has no handle to stop it. The comment in the speed formula says ten entries give 0.25 s per fly. A run over ten flies is about 2.5 s of tweens plus the 0.2 s RETURN_TIME. A break is GO_TO_CENTER_TIME, one second, plus the clip length. Over those windows the behaviour will keep parenting flies to the stick, calling stickAnimationFlyPicked and firing the end callbacks, even if the game has moved on.

I want a public cancelAnimation on the behaviour, plus a read-only isAnimating so the owner can tell whether there is anything to cancel. Its callers already reach it through the stickb reference they use for setStickRef, catchFly and breakAnimation, so nothing new is needed on their side. None of the existing entry points change signature or behaviour.

For the state I add two booleans, catching and breaking. A single flag would do for the guards, but cancelling has to know which cleanup applies: only a break has a clip to rewind. catching turns on in catchFly just before the first catchNextFly and off in endCatchFly, before the Stick is told. breaking turns on in breakAnimation and off in waitEndBreak, before endBreakAnimation. isAnimating is simply catching || breaking.

Stopping the motion is iTween.Stop(gameObject), which ends the rotation and move tweens on the stick. StopAllCoroutines then covers waitEndBreak. Both are already within reach: iTween is the library this file builds everything on, and the coroutine was started from this MonoBehaviour. I considered keeping the coroutine handle and stopping only that one. But the behaviour starts no other coroutines except the one I add for the trail, which should also die on a second cancel, so stopping all of them is simpler and correct.

iTween most likely disposes its component with Destroy, which Unity defers to the end of the frame. A tween stopped mid-frame may therefore still deliver its oncomplete. That is why catchNextFly and endGoToCenter each return early when their flag is already off. Without those guards, a stale completion after a cancel would parent a fly, report a pick, or start the break clip and the wait again. flyList is also dropped on cancel, so a stray catchNextFly would otherwise index a null list. The guard stops that as well. noMoreFly needs no guard of its own, because it is reached only from catchNextFly. endCatchFly and waitEndBreak are reached only through tweens and the coroutine that cancel has stopped.

Next is the break clip. endGoToCenter sets the speed of the "break" state to 1. If the cancel comes after that, the clip would keep playing over a stick that is back home. So when breaking is set, I put the speed back to 0 and normalizedTime to 0, exactly as waitEndBreak does. That leaves the clip frozen at its first frame for the next break. Doing this while the stick is still on its way to the center does no harm, since the clip is already in that state.

For the pose I restore both startPosition and startRotation. A normal catch run deliberately leaves the rotation at the angle of the last catch, as its comment says. A cancelled run may stop at any random angle, though, and the task is to leave the stick ready. breakAnimation already resets rotation to startRotation in the same way, so this matches existing practice.

The trail needs the same care the break path takes. Moving straight back to startPosition with the trail on would draw a streak across the field. I set the trail time to 0 before the move, then re-enable it one frame later in a small coroutine started after StopAllCoroutines. With a zero time for one frame, the points along the interrupted path expire, and the one-second trail starts fresh from the start position. Re-enabling it in the same frame as the move would risk joining the old points to the new one.

The end callbacks are intentionally not sent. A cancel means the owner has decided the outcome itself, so endCatchFlyAnimation, stickBreakAnimationReachedCenter and endBreakAnimation must not fire. Flies that were already reached have been reported and stay children of the stick, so they come back with it, just as they do at the end of a normal run. Flies not yet reached are never touched. When nothing is running, cancelAnimation returns at once and leaves the stick and its trail alone.

Take a catch over ten flies, cancelled after the third arrival. Today the stick goes on to the remaining seven, reports seven more picks and finally calls endCatchFlyAnimation about 1.95 s later. With the change, the stick is at startPosition and startRotation in the same frame. It holds three flies, makes no further calls and reports false for isAnimating. Or take a break cancelled half a second into the one-second ease. Today it still reaches the center, reports it and plays the clip. With the change, the stick returns immediately, the clip stays at speed 0 and frame 0, and catchFly or breakAnimation can be called straight away.

A test should cancel at each stage and check three things: no further delegate or Stick callbacks arrive, the pose equals the start pose, and isAnimating is false. The stages are mid-catch, mid-ease before the center, and during the clip wait. For the break stage it should also check the clip's speed and normalizedTime. It should check that the trail time is 0 right after the cancel and 1 a frame later, that a cancel with nothing running changes nothing, and that a fresh catchFly after a cancel goes through the whole list with its usual end callback.

@@ -3,7 +3,8 @@
  * which each tween calls again on arrival with the fly it reached. That fly is parented to the
  * stick and reported, ladybugs are skipped, and after the last entry the stick returns to its
  * start. breakAnimation eases the stick to a point, plays the break clip for its length, then
- * rewinds the clip and puts the stick back.
+ * rewinds the clip and puts the stick back. cancelAnimation stops either sequence where it is,
+ * without the end callbacks, and returns the stick to its start position and rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
     private ArrayList flyList;
     private int count;
     private TrailRenderer tr;
+    // True from catchFly until endCatchFly, and from breakAnimation until waitEndBreak ends.
+    private bool catching = false;
+    private bool breaking = false;
+    
+    public bool isAnimating {
+        get { return catching || breaking; }
+    }
     
     public void setStickRef (Stick stick) {
         stickref = stick;
@@ -30,10 +38,16 @@
         // no pick.
         count = -1;
         flyList = list;
+        catching = true;
         catchNextFly(null);
     }
     
     private void catchNextFly (Fly lastCatch) {
+        // A tween stopped by cancelAnimation may still report completion in the same frame.
+        if (!catching) {
+            return;
+        }
+        
         if (lastCatch != null) {
             // As a child of the stick, the caught fly travels with it for the rest of the run.
             lastCatch.transform.parent = transform;
@@ -93,6 +107,7 @@
     }
     
     private void endCatchFly () {
+        catching = false;
         stickref.endCatchFlyAnimation();
     }
     
@@ -101,6 +116,7 @@
         
         //riporto il bastoncino alla rotazione iniziale e vado verso il target
         transform.rotation = stickref.startRotation;
+        breaking = true;
         Hashtable animArgs = new Hashtable();
         animArgs.Add("time", GO_TO_CENTER_TIME);
         animArgs.Add("position", targetPosition);
@@ -112,6 +128,11 @@
     }
     
     private void endGoToCenter () {       
+        // A tween stopped by cancelAnimation may still report completion in the same frame.
+        if (!breaking) {
+            return;
+        }
+        
         // The trail is switched off before the jump back to startPosition, so no streak is drawn
         // across the field.
         stickref.delegate_.stickBreakAnimationReachedCenter();
@@ -127,7 +148,39 @@
         gameObject.animation["break"].normalizedTime = 0;
         gameObject.transform.position = stickref.startPosition;
         setTrail(true);
+        breaking = false;
         stickref.endBreakAnimation();
+    }
+    
+    //cancel
+    public void cancelAnimation () {
+        if (!isAnimating) {
+            return;
+        }
+        
+        // Stops the running tween and the break wait; no end callback reaches the Stick.
+        iTween.Stop(gameObject);
+        StopAllCoroutines();
+        
+        if (breaking) {
+            gameObject.animation["break"].speed = 0;
+            gameObject.animation["break"].normalizedTime = 0;
+        }
+        catching = false;
+        breaking = false;
+        flyList = null;
+        
+        // Flies already caught stay children of the stick and come back with it.
+        setTrail(false);
+        transform.position = stickref.startPosition;
+        transform.rotation = stickref.startRotation;
+        StartCoroutine(restoreTrail());
+    }
+    
+    private IEnumerator restoreTrail () {
+        // One frame with no trail drops the points left along the interrupted path.
+        yield return null;
+        setTrail(true);
     }
     
     private void setTrail (bool state) {
